Loading a user's dashboard setting and downloading a dashboard snapshot each carry their own copy of the same access check: run the check, audit the attempt if access is denied, and pass the error on. The two copies differ only in which audit entry they write, so the rule about what gets audited has to be kept in step by hand. The download action also converts the business process id from the request body again at every use. State the denial rule once and read the id once. Responses, errors and audit entries must stay exactly as they are.

The load action and the download action both wrap CheckAuthorization in a try block, catch LFFormsException, compare its error code with N_AccessDashboardDenied, write an audit entry on a match and then rethrow. The access type is SetUserDashboardSetting in both. The only real difference is the audit method: AuditInsightsReportView in one, AuditProcessOverviewReportDownload in the other. Everything else is one rule written out twice, and only the load copy has a comment that explains it.

That is awkward because the rule is easy to get subtly wrong. Only the denial code leads to an audit entry, and every other LFFormsException passes through without one. If someone later adjusts which failures are recorded, or what happens before the rethrow, they have to find both blocks and change them identically. Nothing in the code ties the two together, so the load and download paths could drift apart without anyone noticing.

The download action has a smaller repetition of the same sort. The body is dynamic, and (int)data.bpId appears in the authorization lookup, in the denial audit, in the snapshot arguments and in the success audit. Each one is a run-time member lookup and conversion that yields the same number. Since I am touching the check there anyway, and the denial audit needs the id, it makes sense to convert it once and use a plain int from then on.

I put the shared rule in a private static method, CheckAndAuditDenial, which takes two delegates: one that performs the check and one that writes the denial entry. The method owns the try, the code comparison and the rethrow, while each action says what to check and how to audit. The obvious alternative is to pass the authorization service, the authorization object and some flag that selects the audit method. That would put knowledge of both reports into the helper and make it branch on its caller, whereas a delegate keeps the difference at the call site where it belongs.

I also considered letting the helper fetch the authorization object itself from the process id. The load action keeps that object in a local that it probably needs again further down for the filter, so the helper would have to return it or the lookup would have to run twice. Leaving the lookup in the actions avoids both, and the order of calls stays as it is now. The save action runs the check with no denial audit around it, so it should not go through the helper, because that would start writing entries it does not write today.

Take a load request for process 42 where CheckAuthorization throws with N_AccessDashboardDenied. At present the catch calls AuditInsightsReportView(42, N_AccessDashboardDenied) and rethrows. With the helper, the catch calls the supplied delegate with N_AccessDashboardDenied, the delegate calls AuditInsightsReportView with 42 and that code, and the same exception continues upward. If the check throws an LFFormsException with any other code, both forms skip the audit and rethrow. An exception of another type is not caught in either form.

Now take a download body whose bpId is 42 and whose check passes. Today the expression is evaluated for the lookup, for the snapshot and for the final audit, giving 42 each time. Afterwards it is evaluated once and the local supplies 42 in all three places. If bpId is missing or cannot be converted, the failure still happens after the authorization service is constructed and before GetDashboardAuthorization runs, because the argument was already evaluated ahead of that call. So the point of failure does not move.

The rethrow stays a bare throw inside the helper, so the exception object and its original stack information are kept; the trace merely gains the helper and lambda frames. The helper is synchronous, and in the download action it runs before the await on the snapshot, just as the present block does. That matters because the audit methods probably read the current HTTP context, and the denial entry is still written on the request's own flow. Being private, the helper does not become a routable action.

One comment has to follow the code. In the save action, a remark says CheckAuthorization can throw an LFFormsException, as the catch in GetDashboardSetting shows. Once that catch lives in the helper the pointer is wrong, so it should name the helper instead. The explanation that only the denial code is audited moves with the catch, where it now covers both callers, and the note about the load path sharing the save path's access type stays beside the load call.

Tests should pin down the pairing for each action: a denial writes exactly one entry of that action's own kind with the denial code and then surfaces the same exception, while another LFFormsException surfaces with no entry. For the download I would also confirm that the id from the body reaches the authorization lookup, the snapshot and the success audit unchanged, and that a body without a usable bpId still fails before the lookup.

@@ -60,7 +60,7 @@
                 var authorizationService = new AuthorizationServices(_WebApiContext);
                 var authorizationDC = authorizationService.GetDashboardAuthorization(DashboardType.PerformanceDashboard, bpId);
                 // CheckAuthorization can throw an LFFormsException, as the catch in
-                // GetDashboardSetting shows, which stops the save before anything is parsed or
+                // CheckAndAuditDenial shows, which stops the save before anything is parsed or
                 // stored.
                 authorizationService.CheckAuthorization(authorizationDC, AccessType.SetUserDashboardSetting);
                 string timeZone = _WebApiContext.CurrentLogonUserStub.GetTimeZone().Id;
@@ -146,23 +146,11 @@
                 var authorizationService = new AuthorizationServices(_WebApiContext);
                 var dashboard = _WebApiContext.DashboardRepository.GetDashboardByBpid(bpId, DashboardType.PerformanceDashboard);
                 var authorization = authorizationService.GetDashboardAuthorization(DashboardType.PerformanceDashboard, bpId);
-                try
-                {
-                    // Reading a setting is checked against the same SetUserDashboardSetting access
-                    // type that the save path uses.
-                    authorizationService.CheckAuthorization(authorization, AccessType.SetUserDashboardSetting);
-                }
-                catch (LFFormsException e)
-                {
-                    // Only an access-denied failure is audited before being rethrown; every other
-                    // LFFormsException is rethrown without an audit entry.
-                    if (e.GetErrorCode() == FormsErrorCode.N_AccessDashboardDenied)
-                    {
-                        AuditInsightsReportView(bpId, FormsErrorCode.N_AccessDashboardDenied);
-
-                    }
-                    throw;
-                }
+                // Reading a setting is checked against the same SetUserDashboardSetting access
+                // type that the save path uses.
+                CheckAndAuditDenial(
+                    () => authorizationService.CheckAuthorization(authorization, AccessType.SetUserDashboardSetting),
+                    errorCode => AuditInsightsReportView(bpId, errorCode));
 
                 int userId = _WebApiContext.CurrentLogonUserStub.UserId;
                 List<string> settings = _WebApiContext.UserRepository.GetDashboardSetting(userId, dashboard.id);
@@ -225,19 +213,11 @@
             var authorizationService = new AuthorizationServices(_WebApiContext);
             // The body is dynamic, so bpId, format, html, width and height are read at run time,
             // and a missing or mistyped field throws there.
-            var authorizationDC = authorizationService.GetDashboardAuthorization(DashboardType.PerformanceDashboard, (int)data.bpId);
-            try
-            {
-                authorizationService.CheckAuthorization(authorizationDC, AccessType.SetUserDashboardSetting);
-            }
-            catch (LFFormsException e)
-            {
-                if (e.GetErrorCode() == FormsErrorCode.N_AccessDashboardDenied)
-                {
-                    AuditProcessOverviewReportDownload((int)data.bpId, FormsErrorCode.N_AccessDashboardDenied);
-                }
-                throw;
-            }
+            int bpId = (int)data.bpId;
+            var authorizationDC = authorizationService.GetDashboardAuthorization(DashboardType.PerformanceDashboard, bpId);
+            CheckAndAuditDenial(
+                () => authorizationService.CheckAuthorization(authorizationDC, AccessType.SetUserDashboardSetting),
+                errorCode => AuditProcessOverviewReportDownload(bpId, errorCode));
 
             // Enum.Parse throws an ArgumentException when the format text names no member of
             // DashboardScreenshot.Format.
@@ -249,7 +229,7 @@
             {
                 fileName = await new DashboardScreenshot(
                     data.html.ToString(),
-                    (int)data.bpId,
+                    bpId,
                     enumString,
                     (int)data.width,
                     (int)data.height
@@ -258,11 +238,29 @@
 
             // The success audit follows file generation, so a failed snapshot leaves no success
             // entry.
-            AuditProcessOverviewReportDownload((int)data.bpId);
+            AuditProcessOverviewReportDownload(bpId);
 
             return result;
         }
 
+
+        private static void CheckAndAuditDenial(Action checkAuthorization, Action<FormsErrorCode> auditDenial)
+        {
+            try
+            {
+                checkAuthorization();
+            }
+            catch (LFFormsException e)
+            {
+                // Only an access-denied failure is audited before being rethrown; every other
+                // LFFormsException is rethrown without an audit entry.
+                if (e.GetErrorCode() == FormsErrorCode.N_AccessDashboardDenied)
+                {
+                    auditDenial(FormsErrorCode.N_AccessDashboardDenied);
+                }
+                throw;
+            }
+        }
 
         private void AuditInsightsReportView(int bpId, FormsErrorCode? errorCode = null)
         {
